The rule for which troop kinds may join a march is written out again in each of the nine methods that open the army screen for a particular march. Attacks, spy marches and reinforcements each state their rule twice, and the "neither spies nor beasts" rule appears three times. If a rule changes, it is easy to update one copy and miss its twin, so an alliance hall would get different troops from a city. State each distinct rule once and have every opening method use it. Method signatures and the troops offered for each march must stay exactly as they are.

Each opening method builds its own Predicate<CombatUnitType> from a lambda and hands it on. Across the nine methods there are only four different rules. OpenAttack and OpenAttackAllianceHall accept everything except spies, OpenSpy and OpenSpyAllianceHall accept only spies, and OpenReinforcement and OpenReinforcementAllianceHall accept everything except beasts. OpenJoinToJointAttack, OpenCampaignSpendArmy and OpenNpcJointAttack all refuse both spies and beasts. The pairs and the triple are textually identical, so the duplication is real and not just a resemblance.

The cost is in maintenance. The rules differ by a single operator or enum name: `!= CombatUnitKind.Spies` against `== CombatUnitKind.Spies`, or Spies against Beasts. To tell whether two methods agree, I have to compare expressions character by character. Nothing ties the alliance hall variants to their plain counterparts, so a new unit kind that should stay at home during attacks would have to be excluded in two places, and one in the joint attack and campaign group in three.

I want the four rules as private static readonly fields next to the other fields: AllButSpies, OnlySpies, AllButBeasts and NoSpiesOrBeasts. None of the lambdas captures anything from its method; each looks only at unitType.Kind, so one shared delegate per rule is safe. Keeping the type Predicate<CombatUnitType> means the calls to Open and CheckForAbility receive the same kind of argument as today. The names say what a rule lets through rather than which march uses it, because the last rule serves two joint attack paths and campaign spending alike.

One alternative is to choose the filter from the MarchKind inside a single lookup. It looks tidy, but the code rules it out: OpenReinforcement and OpenCampaignSpendArmy both use MarchKind.ReinforcingMarch, yet the first admits spies and the second does not. A lookup by kind would need an exception for campaign mode straight away. Another option is to fold each alliance hall method into its plain counterpart with an optional hall id, but that touches the public surface for little gain. Sharing only the rules is the smaller step.

A few concrete inputs show that nothing moves. For a Spies unit, the lambda in OpenAttack evaluates `Spies != Spies` and gives false, and AllButSpies does the same; for a Beasts unit both give true. In OpenReinforcement a Spies unit gives true and a Beasts unit false, and AllButBeasts agrees. In OpenNpcJointAttack a Beasts unit passes the first comparison and fails the second, so it is refused now and stays refused by NoSpiesOrBeasts. A unit that is neither spy nor beast is accepted everywhere except by the two spy methods, before and after.

The three methods that build a Data object use their filter twice, once in CheckForAbility and once as the Predicate member. Both uses have to name the same rule, otherwise the check could pass for troops the screen then does not list. Naming NoSpiesOrBeasts in both spots keeps them in step. The rest of those methods stays put: OpenCampaignSpendArmy still sets _customMaxHeadcount after the check and before opening, and OpenNpcJointAttack still passes MarchKind.JoinAttackMarch to the check so that the shortage text is chosen as before.

Callers should notice nothing. The alliance hall popup calls OpenAttackAllianceHall with a location and a hall id, and the city action calls OpenReinforcement with a location and a user id; both signatures are untouched. OpenReinforcementAllianceHall also keeps recording closeAllUIOnSuccess before it opens. I leave the existing comments in the methods, since they explain why a march uses its rule and remain true.

A test should pin down the accepted kinds per opening method, not the delegates themselves. For each of the nine methods it would offer a city army with one spy type, one beast type and one ordinary type, and check which are listed. The telling cases are the spy under OpenReinforcement against the spy under OpenCampaignSpendArmy, and the beast under OpenAttack against the beast under OpenJoinToJointAttack, because those are the differences a careless merge of rules would erase. Such a test probably needs a stand-in for the game state, so reading the four rules against the old expressions is the first check.

@@ -82,6 +82,18 @@
         /// Set to false by InitForTutorial so the bound UI cannot clear the picked troops.
         /// </summary>
         private bool _canDeselect = true;
+
+        /// <summary>
+        /// Unit-kind filters shared by the open methods, named after the troops they let through.
+        /// </summary>
+        private static readonly Predicate<CombatUnitType> AllButSpies =
+            unitType => unitType.Kind != CombatUnitKind.Spies;
+        private static readonly Predicate<CombatUnitType> OnlySpies =
+            unitType => unitType.Kind == CombatUnitKind.Spies;
+        private static readonly Predicate<CombatUnitType> AllButBeasts =
+            unitType => unitType.Kind != CombatUnitKind.Beasts;
+        private static readonly Predicate<CombatUnitType> NoSpiesOrBeasts =
+            unitType => unitType.Kind != CombatUnitKind.Spies && unitType.Kind != CombatUnitKind.Beasts;
         
 
         /// <summary>
@@ -413,44 +425,36 @@
         public void OpenAttack(KingdomLocation target)
         {
             // Attacks list every unit kind except spies, so beasts can go along.
-            var predicate = new Predicate<CombatUnitType>(unitType => unitType.Kind != CombatUnitKind.Spies);
-            Open(target, MarchKind.ArmyMarch, predicate);
+            Open(target, MarchKind.ArmyMarch, AllButSpies);
         }
         
         public void OpenAttackAllianceHall(KingdomLocation target, AllianceHallId hallId)
         {
-            var predicate = new Predicate<CombatUnitType>(unitType => unitType.Kind != CombatUnitKind.Spies);
-            Open(target, MarchKind.ArmyMarch, predicate, null, hallId);
+            Open(target, MarchKind.ArmyMarch, AllButSpies, null, hallId);
         }
 
         public void OpenSpy(KingdomLocation target)
         {
             // Spy marches list only spies.
-            var predicate = new Predicate<CombatUnitType>(unitType => unitType.Kind == CombatUnitKind.Spies);
-            Open(target, MarchKind.SpyMarch, predicate);
+            Open(target, MarchKind.SpyMarch, OnlySpies);
         }
         
         public void OpenSpyAllianceHall(KingdomLocation target, AllianceHallId hallId)
         {
-            var predicate = new Predicate<CombatUnitType>(unitType => unitType.Kind == CombatUnitKind.Spies);
-            Open(target, MarchKind.SpyMarch, predicate, null, hallId);
+            Open(target, MarchKind.SpyMarch, OnlySpies, null, hallId);
         }
 
         public void OpenReinforcement(KingdomLocation target, UserId userId)
         {
             // Reinforcements list everything except beasts.
-            var predicate =
-                new Predicate<CombatUnitType>(unitType => unitType.Kind != CombatUnitKind.Beasts);
-            Open(target, MarchKind.ReinforcingMarch, predicate, userId);
+            Open(target, MarchKind.ReinforcingMarch, AllButBeasts, userId);
         }
         
         public void OpenReinforcementAllianceHall(KingdomLocation target, AllianceHallId hallId, bool closeAllUIOnSuccess = true)
         {
             // Stays at the new value for later openings, since the other open paths do not set it.
             _closeAllUIOnSuccess = closeAllUIOnSuccess;
-            var predicate =
-                new Predicate<CombatUnitType>(unitType => unitType.Kind != CombatUnitKind.Beasts);
-            Open(target, MarchKind.ReinforcingMarch, predicate, null, hallId);
+            Open(target, MarchKind.ReinforcingMarch, AllButBeasts, null, hallId);
         }
 
         public void OpenJoinToJointAttack(KingdomLocation target, MarchId jointAttackMarchId)
@@ -458,16 +462,14 @@
             // Joining a joint attack lists neither spies nor beasts. This path and the two below
             // call Open with a Data object, skipping the scroll reset and the _items clearing done
             // by the shared Open.
-            var predicate = new Predicate<CombatUnitType>(unitType => unitType.Kind != CombatUnitKind.Spies
-                                                                      && unitType.Kind != CombatUnitKind.Beasts);
-            if (!CheckForAbility(predicate))
+            if (!CheckForAbility(NoSpiesOrBeasts))
                 return;
 
             Open(new Data()
             {
                 Target = target,
                 Kind = MarchKind.JointAttackParticipantMarch,
-                Predicate = predicate,
+                Predicate = NoSpiesOrBeasts,
                 JointAttackMarchId = jointAttackMarchId
             });
         }
@@ -476,10 +478,7 @@
         {
             // Campaign spending uses the reinforcing march kind with an NPC target, so GetTargetId
             // returns a location-based NPC id.
-            var predicate = new Predicate<CombatUnitType>(unitType => unitType.Kind != CombatUnitKind.Spies
-                                                                      && unitType.Kind != CombatUnitKind.Beasts);
-            
-            if (!CheckForAbility(predicate))
+            if (!CheckForAbility(NoSpiesOrBeasts))
                 return;
 
             _customMaxHeadcount = maxHeadcount;
@@ -488,7 +487,7 @@
                 Target = target,
                 CampaignSpendArmyRequest = req,
                 Kind = MarchKind.ReinforcingMarch,
-                Predicate = predicate,
+                Predicate = NoSpiesOrBeasts,
                 IsNpc = true
             });
             // The cap is set before Open, so activation reads the current value.
@@ -496,11 +495,8 @@
 
         public void OpenNpcJointAttack(KingdomLocation target, JointAttackStartSpan jointAttackStartSpan)
         {
-            var predicate = new Predicate<CombatUnitType>(unitType => unitType.Kind != CombatUnitKind.Spies
-                                                                      && unitType.Kind != CombatUnitKind.Beasts);
-            
             // The march kind is passed only to choose the shortage text.
-            if (!CheckForAbility(predicate, MarchKind.JoinAttackMarch))
+            if (!CheckForAbility(NoSpiesOrBeasts, MarchKind.JoinAttackMarch))
                 return;
 
             // Starts a new joint attack against an NPC at the target, using the given start delay.
@@ -508,7 +504,7 @@
             {
                 Target = target,
                 Kind = MarchKind.JoinAttackMarch,
-                Predicate = predicate,
+                Predicate = NoSpiesOrBeasts,
                 IsNpc = true,
                 JointAttackStartSpan = jointAttackStartSpan
             });
